The challenge progress popup counts the remaining time down to zero, but nothing else in it reacts when the time is up. Every Go button that was available stays available, so a player can still be sent off to a map for a challenge that is over. Once the remaining time reaches zero, no row should offer Go, whether that happens while the popup is open or had already happened when it opened. If time becomes available again while it is open, rows with an unclaimed reward still in stock should offer Go again. Progress, reward icons and sold-out marks keep their present rules.

The popup already knows when the challenge ends, because `ShowPopup` subscribes to `info.remain_time`. That subscription does only one thing with the value: it clamps it with `Mathf.Max(0, sec)`, formats it and hands it to `ui.SetRemainTime`. The clamp shows that zero and below are expected, yet reaching zero has no effect beyond the label.

The rows are filled separately, once, before that subscription exists. In `SetRow` the only direct condition for hiding the Go button is `rewarded == 1`; `SetSoldOut` gets its own flag from the reward state and the remaining count, and may affect the button too. Neither takes the time into account. A player who has not earned a reward therefore sees an expired timer next to a working Go button, which by the class summary closes the popup and leads to that goal's map.

Take the treasure row with `rewarded` 0 and `remainCount` 12. With 30 seconds left, Go is left alone, which is right. When `sec` becomes 0, the present code rewrites the label for zero seconds and the row keeps its Go button. With an ended state in place, the same tick switches that state on, the rows are filled again, and `rewarded == 1 || isEnded` hides the button. A row with `rewarded` 1 has its button hidden in both situations, so nothing changes there.

The simplest approach would be to call `SetActiveGoButton(false)` on the three rows from the timer callback. I decide against that because it only works in one direction: if the remaining time is refreshed to a positive value while the popup is open, the callback would need its own copy of the rules for which rows get the button back. Keeping the decision inside `SetRow` leaves one place that weighs the reward, the stock and the end of the challenge. So I move the three row calls into `RefreshRows` and run it both on opening and whenever the ended state flips.

The flip check matters because the timer probably ticks every second. `SetEnded` returns early when the state is unchanged, so ordinary ticks still only update the label. Going from 5 to 4 refreshes nothing, going from 1 to 0 refreshes the rows once, and a further tick at 0 does nothing more. A refresh also rereads the user and challenge data, so a row then shows the progress held at that moment. Running `SetRow` again is safe for the click handlers, since it removes all listeners before adding one.

Opening needs a known starting point, because the popup is reached through a singleton instance and a value from the previous showing could linger. I reset `isEnded` to false before filling the rows. `remain_time` is probably a reactive property that emits its current value on subscription; if so, a challenge that is already over flips the state inside `ShowPopup`, before the opening tween starts. The rows are then filled twice, which is harmless. If it does not emit immediately, the buttons go at the first value of zero or less, and that is worth checking.

Bringing the button back needs an explicit call, as I cannot count on `SetSoldOut(false)` to do it. I show Go only when the challenge is running, the reward is unclaimed and `remainCount` is above zero. A sold-out row in a running challenge stays with whatever `SetSoldOut(true)` does today. Callers use `ShowPopup()` and `Close()` without arguments, and both signatures stay as they are.

A test should open the popup with time left and an unclaimed, in-stock reward, push the time to 0 and expect Go to be hidden, then push it to 60 and expect it back. It should also open at 0, and confirm that a claimed row never regains its button. The summary comment on the class describes Go as if it were always on offer, so it gets a sentence about the end of the challenge.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Progress of the gift-card challenge (id 80, from the lobby challenge button): cleared levels
 /// against the two level goals (new members only) and cleared treasure levels against the treasure
-/// goal. A row's Go button closes the popup and takes the player to that goal's map.
+/// goal. A row's Go button closes the popup and takes the player to that goal's map; no row offers
+/// it once the remaining time has run out.
 /// </summary>
 public class AwsChallengeProgressPopup : PopupSingleton<AwsChallengeProgressPopup>
 {
@@ -13,6 +14,7 @@
 	[SerializeField] UIAwsChallengeProgress ui;
 
 	private bool isTween;
+	private bool isEnded;
 	private IDisposable remainTimeSubscription;
 	private Action onClosedAction;
 
@@ -24,6 +26,39 @@
 			return;
 
 		AWSChallengeInfo info = GameGlobalData.awsChallengeInfo;
+		isEnded = false;
+		RefreshRows();
+
+		ui.uiBtnOK.onClick.RemoveAllListeners();
+		ui.uiBtnOK.onClick.AddListener(Close);
+
+		remainTimeSubscription = info.remain_time.Subscribe(sec =>
+		{
+			ui.SetRemainTime(GameUtils.SecToDHMS(Mathf.Max(0, sec)));
+			SetEnded(sec <= 0);
+		});
+
+		onClosedAction = null;
+		GameUtils.ShowPopupBlocker(true);
+		isTween = true;
+		POPUP_DEFINE.POPUP_STATE = 80;
+		Switch.SetActive(true);
+		GetComponent<PopupTween>().ShowPopup(TweenComp);
+	}
+
+	private void SetEnded(bool ended)
+	{
+		// The timer ticks far more often than the challenge ends.
+		if (isEnded == ended)
+			return;
+
+		isEnded = ended;
+		RefreshRows();
+	}
+
+	private void RefreshRows()
+	{
+		AWSChallengeInfo info = GameGlobalData.awsChallengeInfo;
 		AWSChallengeRemainInfo remain = GameGlobalData.awsChallengeReamin;
 		UserInfo_Jons user = Singleton<NetworkManager>.Instance.userInfo;
 		bool isNewMember = info.is_new_member == 1;
@@ -32,18 +67,6 @@
 		SetRow(ui.rowLv30, isNewMember, user.game_level - 1, GameGlobalData.aws_levelClearGoal_50, info.is_reward_level30.Value, remain.level30_remain.Value, false);
 		SetRow(ui.rowLv100, isNewMember, user.game_level - 1, GameGlobalData.aws_levelClearGoal_150, info.is_reward_level100.Value, remain.level100_remain.Value, false);
 		SetRow(ui.rowTreasure, true, user.game_level_tbox - 1, GameGlobalData.aws_treasureClearGoal_5, info.is_reward_treasurehunt.Value, remain.treasurehunt_remain.Value, true);
-
-		ui.uiBtnOK.onClick.RemoveAllListeners();
-		ui.uiBtnOK.onClick.AddListener(Close);
-
-		remainTimeSubscription = info.remain_time.Subscribe(sec => ui.SetRemainTime(GameUtils.SecToDHMS(Mathf.Max(0, sec))));
-
-		onClosedAction = null;
-		GameUtils.ShowPopupBlocker(true);
-		isTween = true;
-		POPUP_DEFINE.POPUP_STATE = 80;
-		Switch.SetActive(true);
-		GetComponent<PopupTween>().ShowPopup(TweenComp);
 	}
 
 	private void SetRow(UIAwsChallengeProgressRow row, bool isActive, int cleared, int goal, int rewarded, int remainCount, bool isTreasure)
@@ -57,8 +80,10 @@
 		row.SetProgressText(string.Format("{0}/{1}", cleared, goal));
 		row.SetActiveRewardIcon(rewarded == 1);
 		row.SetSoldOut(rewarded != 1 && remainCount <= 0);
-		if (rewarded == 1)
+		if (rewarded == 1 || isEnded)
 			row.SetActiveGoButton(false);
+		else if (remainCount > 0)
+			row.SetActiveGoButton(true);
 
 		row.ButtonGo.onClick.RemoveAllListeners();
 		row.ButtonGo.onClick.AddListener(() => OnClickGo(isTreasure));
